The spawn settings for each enemy type are buried in nested conditionals inside the wave build loop: the cost, the minimum wave danger and the line size all come from checks for "siege", "KNIGHT" and "SPEARMAN". Giving one type its own cost or line size means rewriting those conditions, and a test or another build step has no way to adjust a type before the manager is built. Per-type spawn settings should live in one public table on the scene that can be changed before the waves are built. Types not in the table keep today's foot and siege defaults, so every current value stays the same.

Today `BuildWaves` walks `enemyPrefabs` and, for each prefab, reads its `AgentType` and whether it carries a `SiegeBase`. It then builds an `EnemySpawnRules` and an `EnemyLineData` from three inline expressions. The cost is `siege ? 8f : type == AgentType.KNIGHT ? 10f : 4f`. The minimum danger is `type == AgentType.SPEARMAN ? 0f : 30f`. The line size is `siege ? 1 : 4`. The comment above these expressions exists only to explain them. Every tuning decision for every enemy type is encoded as a branch. A catapult cannot get a different cost from a ladder, and the brute cannot march in a different line size, without adding yet another ternary arm.

Nothing outside the loop can influence these values either. The rules are produced and handed straight to the `EnemyManager` through `m_enemyRules`. A test that wants a cheaper brute, or a siege engine allowed earlier, can only edit the rules list after the manager is built and hope the manager has not copied it. The scene is built as `new Scene()` followed by `scene.BuildWaves()`, so there is a natural window before `BuildWaves` in which per-type settings could be tuned if they lived in data.

I want a small public struct holding the three numbers one enemy type needs: `dangerCost`, `minWaveDanger` and `agentsInLine`. I also want a public dictionary on the scene, keyed by `AgentType`, that holds entries for the two types that are special today. SPEARMAN gets 4, 0 and 4. KNIGHT gets 10, 30 and 4. Every other type falls back to one of two static defaults. The foot default is 4, 30 and 4. The siege default is 8, 30 and 1. A short method picks the profile: an explicit table entry wins, otherwise it uses the siege or foot default depending on the `SiegeBase` check. The loop then copies the profile into the rule and the line, and it no longer carries any numbers of its own.

I considered keeping the conditionals and only pulling the numbers out into named constants. That still hard-codes which types are special and still leaves no way to override one type. I also considered a registration method taking a prefab together with its settings. Siege prefabs are collected in other build steps, though, and they should keep working without having to learn a new call. A lookup keyed by type leaves every existing prefab source alone.

To check equivalence I compare old and new values by example. The SPEARMAN orc is not a siege engine. Old code gives cost 4, minimum 0 and four to a line, and the table entry gives the same. The KNIGHT brute gives 10, 30 and 4 in both. A RAM with `SiegeBase` has no table entry, so it takes the siege default of 8, 30 and 1, which matches the old siege branch. A foot type that is neither SPEARMAN nor KNIGHT gets 4, 30 and 4 under both. So at wave danger 20 only SPEARMAN passes, and at 40 KNIGHT, RAM and SPEARMAN all pass, exactly as today.

One case does differ. Previously a siege prefab whose type was KNIGHT or SPEARMAN still took the siege cost and line size, because `siege` was checked first. Now an explicit table entry for its type would win. Siege engines probably use their own types such as RAM, CATAPULT or the ladder, so this should never arise. Still, the comment should state that a listed type keeps its own settings so the precedence is clear.

The dictionary is read when `BuildWaves` runs, and the comment on it says that changes must come before that call. The statics do not need to be visible outside the class. The file header and the comments near the loop need updating so they describe the lookup instead of the removed ternaries, including the existing note that a ladder costs 8 from 30.

A test should pin down that the default table reproduces today's rules for SPEARMAN, KNIGHT and a siege type. It should also cover an override. For example, setting the CATAPULT entry to cost 12 with two to a line before `BuildWaves` should yield a rule with `dangerCost` 12 and a line with `agentsInLine` 2, while the ram keeps 8 and 1.

@@ -1,6 +1,7 @@
 /*
  * Turns the collected enemy prefabs into the enemy manager's setup: one spawn rule and one line
- * data object per prefab, in enemyPrefabs order, then an EnemyManager made through Make with its
+ * data object per prefab, in enemyPrefabs order, with cost, minimum danger and line size looked up
+ * per agent type (falling back to foot or siege defaults), then an EnemyManager made through Make with its
  * direction helpers and two hidden siege agents. It reads prefabs from BuildCombat and BuildSieges
  * and hands the manager to the game made in BuildWorld.
  */
@@ -19,6 +20,25 @@
     public List<GameObject> enemyPrefabs = new List<GameObject>();
     public List<EnemySpawnRules> enemyRules = new List<EnemySpawnRules>();
 
+    public struct EnemySpawnProfile
+    {
+        public float dangerCost;
+        public float minWaveDanger;
+        public int agentsInLine;
+    }
+
+    // Spawn settings by agent type, read when BuildWaves runs, so changes must come before it. Only
+    // the SPEARMAN orc is allowed from danger 0; the KNIGHT brute costs 10.
+    public Dictionary<AgentType, EnemySpawnProfile> enemyProfiles = new Dictionary<AgentType, EnemySpawnProfile>
+    {
+        { AgentType.SPEARMAN, new EnemySpawnProfile { dangerCost = 4f, minWaveDanger = 0f, agentsInLine = 4 } },
+        { AgentType.KNIGHT, new EnemySpawnProfile { dangerCost = 10f, minWaveDanger = 30f, agentsInLine = 4 } },
+    };
+    // Types missing from enemyProfiles: foot soldiers cost 4 and march four to a line, siege engines
+    // cost 8 and march one to a line; both need danger 30. So a ladder costs 8 from 30.
+    static readonly EnemySpawnProfile footDefaults = new EnemySpawnProfile { dangerCost = 4f, minWaveDanger = 30f, agentsInLine = 4 };
+    static readonly EnemySpawnProfile siegeDefaults = new EnemySpawnProfile { dangerCost = 8f, minWaveDanger = 30f, agentsInLine = 1 };
+
     public void BuildWaves()
     {
         enemyPrefabs.Add(orcPrefab);
@@ -31,14 +51,11 @@
             // Siege engines are read through the same Agent lookup as the orcs.
             AgentType type = prefab.GetComponent<Agent>().agentType;
             bool siege = prefab.GetComponent<SiegeBase>() != null;
-            // Siege engines cost 8, the KNIGHT brute 10 and others 4; only the SPEARMAN orc is
-            // allowed from danger 0, every other type needs 30. So the orc costs 4 from the start
-            // and a ladder costs 8 from 30.
-            enemyRules.Add(new EnemySpawnRules { type = type, dangerCost = siege ? 8f : type == AgentType.KNIGHT ? 10f : 4f, minWaveDanger = type == AgentType.SPEARMAN ? 0f : 30f });
+            EnemySpawnProfile profile = SpawnProfile(type, siege);
+            enemyRules.Add(new EnemySpawnRules { type = type, dangerCost = profile.dangerCost, minWaveDanger = profile.minWaveDanger });
             EnemyLineData line = ScriptableObject.CreateInstance<EnemyLineData>();
             line.enemyType = type;
-            // Siege engines march one to a line, foot soldiers four.
-            line.agentsInLine = siege ? 1 : 4;
+            line.agentsInLine = profile.agentsInLine;
             lines.Add(line);
         }
 
@@ -53,6 +70,16 @@
         Set(game, "m_enemyManager", enemyManager);
     }
 
+    // A type listed in enemyProfiles keeps its own settings, even for a siege engine; any other
+    // type takes the siege or foot defaults.
+    EnemySpawnProfile SpawnProfile(AgentType type, bool siege)
+    {
+        EnemySpawnProfile profile;
+        if (enemyProfiles.TryGetValue(type, out profile))
+            return profile;
+        return siege ? siegeDefaults : footDefaults;
+    }
+
     EnemyManagerAgent HiddenSiegeAgent(string name, NearBuildingPositionType type)
     {
         // Made with new GameObject and deactivated outside the inactive queue, so Activate never
